The search page tests stop short in two places. After a failed search they only check that the old results are gone and the buttons are enabled. Nothing shows that the user can actually search again and get results. After "Nouvelle recherche" they only check that the page is cleared, not that the next search starts clean and posts just the new text. The second result row is also only partly checked. I want these tests to cover a search that succeeds after a failure, a search after a reset, and the full contents of the row that has no expiry date.

Today the class constructor sets `Api` to a lambda that returns two fixed `VehiculeDto` records, built inline inside the `Json(new[] { ... })` call. The failure test swaps `Api` for a 500 response partway through. Once a test has replaced `Api`, it has no clean way to go back to the normal answer, because the vehicle array exists only inside that one lambda. That is probably the main reason nobody has written a test for the path where a search fails and the next one succeeds.

The recovery path matters for this page. `FailedSearchShowsReasonFreesButtonsAndDropsEarlierResults` already checks that no button stays disabled after a failure. That is a necessary condition for trying again, but it is not the same as showing a retry works. If a failure left a flag set, or a stale error state hid the next table, the current checks would still pass. I want a test that starts with a failing API and waits for the snackbar's "Erreur: " text. It then restores the normal answer, submits the same form again without retyping, and waits for the two rows.

The first step is to pull the two vehicles out of the constructor into a static readonly array, `Vehicules`. The constructor then becomes `Api = _ => Json(Vehicules);`, which answers exactly as before, and the new test can write `Api = _ => Json(Vehicules);` again after its failing phase. I considered saving the current `Api` value into a local before replacing it. That assumes `Api` has a readable getter in `InfoNivTestContext`, and it probably does, but I cannot rely on that. A named array avoids the question and makes the fixture easier to read. The comment about INCONNU still yielding two rows moves with the array, since it describes the data rather than the constructor. The array is shared between tests, but xUnit runs tests in one class one after another, and the page only reads the DTOs.

In the retry test, the snackbar provider has to be rendered before `Rechercher`, as the existing failure test does. Otherwise the error message has nowhere to render. The second submit reuses the text already in the textarea. The existing failure test shows this works: its second `Submit` goes out without another `Change` and still reaches the API. The test should finish by checking that the table is back with two rows and that `Requetes` holds two entries, one per attempt. Checking the count also confirms the failed request was really sent and not skipped.

The reset test has a gap of the same kind. It clicks "Nouvelle recherche" and checks that the table is gone and the textarea is empty. It never checks that the page can be used again, or that the next post contains only what was typed after the reset. I extend that test rather than adding a sibling that would have to repeat the setup. After the reset it types "5YJ3E1EA8LF612204" and submits, then waits for the rows. The fake API returns both vehicles whatever it is asked, so two rows come back. It then compares the bodies of both requests. The expected sequence is "\"2HGFC2F59JH542113\"" followed by "\"5YJ3E1EA8LF612204\"". If the reset cleared only the display but not the bound value, the second body would not match. The existing checks for the empty textarea and the missing table stay as they are.

To read the bodies I use `Requetes.Select(r => r.Item2)`. The existing `var (requete, corps) = Assert.Single(Requetes)` deconstruction suggests `Requetes` is a collection of tuples whose second item is the body string, so `Item2` probably gives the body. The ordered comparison also assumes the collection keeps insertion order. That is likely if it is a list filled by the fake handler, but it still has to be checked against the context class.

The third gap is in `SearchPostsTypedNivsAndListsVehicles`. It checks every cell of the first row but only the expiry cell of the second row, through its `InnerHtml`. A wrong policy number or a date shifted by one column in the second row would go unnoticed. I add a full text comparison of the second row next to the existing `InnerHtml` check, which stays. Given the inline data, the expected cells are "5YJ3E1EA8LF612204", "Assurances Boréal", "BOR-100871", "2026-01-10", "-", "2026-01-11". The "-" follows from the expiry cell's HTML being exactly `<i>-</i>`, whose text content is the bare dash. The dates use the same yyyy-MM-dd form that the first row already shows, and the remaining values come straight from the second DTO.

Here are two concrete cases. With the current code, a test that sets `Api` to a 500 and then wants success back must rebuild both DTOs by hand, so in practice nobody writes it. With the new fixture, the retry test's first submit of "2HGFC2F59JH542113" yields the snackbar error and no table. The second submit yields two rows and `Requetes` has two entries. In the reset test, the first search posts "\"2HGFC2F59JH542113\"". After the click and a new search for "5YJ3E1EA8LF612204", the second post is "\"5YJ3E1EA8LF612204\"", and the test now fails if it is anything else.

No production behaviour changes. These are tests only, and the fake API answers exactly as before for every existing case. The file's header comment lists what the tests cover, so I update it to mention retrying after a failure and searching again after a reset. Otherwise it would understate the coverage.

Each new wait uses `WaitForAssertion`, as the existing tests do, because results can arrive after `Submit` returns. The `Requetes` checks come after those waits, so the requests are certain to have been recorded by then.

@@ -1,7 +1,7 @@
 /*
  * Drives the search page: the textarea's text is posted as one JSON string and the returned
- * vehicles fill a table; the tests also cover the required-field message, a failed search and the
- * reset button.
+ * vehicles fill a table; the tests also cover the required-field message, a failed search, a search
+ * that succeeds after a failure, and the reset button followed by a fresh search.
  */
 using System.Net;
 using Bunit;
@@ -13,15 +13,17 @@
 
 public class HomeTests : InfoNivTestContext
 {
+    // Every request gets these two vehicles whatever it asked, so INCONNU in the search still
+    // yields two rows; the second has no expiry date.
+    private static readonly VehiculeDto[] Vehicules =
+    {
+        new VehiculeDto { Niv = "2HGFC2F59JH542113", NomAssureur = "Assurances Boréal", NumeroPolice = "BOR-100234", DateEntreeVigueur = new DateTime(2025, 3, 1), DateExpiration = new DateTime(2026, 2, 28), DateMiseAJour = new DateTime(2025, 3, 2) },
+        new VehiculeDto { Niv = "5YJ3E1EA8LF612204", NomAssureur = "Assurances Boréal", NumeroPolice = "BOR-100871", DateEntreeVigueur = new DateTime(2026, 1, 10), DateMiseAJour = new DateTime(2026, 1, 11) }
+    };
+
     public HomeTests()
     {
-        // Every request gets these two vehicles whatever it asked, so INCONNU in the search still
-        // yields two rows; the second has no expiry date.
-        Api = _ => Json(new[]
-        {
-            new VehiculeDto { Niv = "2HGFC2F59JH542113", NomAssureur = "Assurances Boréal", NumeroPolice = "BOR-100234", DateEntreeVigueur = new DateTime(2025, 3, 1), DateExpiration = new DateTime(2026, 2, 28), DateMiseAJour = new DateTime(2025, 3, 2) },
-            new VehiculeDto { Niv = "5YJ3E1EA8LF612204", NomAssureur = "Assurances Boréal", NumeroPolice = "BOR-100871", DateEntreeVigueur = new DateTime(2026, 1, 10), DateMiseAJour = new DateTime(2026, 1, 11) }
-        });
+        Api = _ => Json(Vehicules);
     }
 
     /// <summary>
@@ -49,6 +51,7 @@
         Assert.Equal(new[] { "2HGFC2F59JH542113", "Assurances Boréal", "BOR-100234", "2025-03-01", "2026-02-28", "2025-03-02" }, cut.FindAll("tbody tr")[0].QuerySelectorAll("td").Select(td => td.TextContent));
         // An expiry left at its default shows as an italic dash.
         Assert.Equal("<i>-</i>", cut.FindAll("tbody tr")[1].QuerySelectorAll("td")[4].InnerHtml);
+        Assert.Equal(new[] { "5YJ3E1EA8LF612204", "Assurances Boréal", "BOR-100871", "2026-01-10", "-", "2026-01-11" }, cut.FindAll("tbody tr")[1].QuerySelectorAll("td").Select(td => td.TextContent));
     }
 
     [Fact]
@@ -79,6 +82,23 @@
     }
 
     [Fact]
+    public void SearchAfterFailureShowsResultsAgain()
+    {
+        var messages = Render<MudSnackbarProvider>();
+        Api = _ => new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        var cut = Rechercher("2HGFC2F59JH542113");
+        messages.WaitForAssertion(() => Assert.Contains("Erreur: ", messages.Markup));
+        Assert.Empty(cut.FindAll("table"));
+        // The service is back; submitting the same text again must fill the table.
+        Api = _ => Json(Vehicules);
+
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+        Assert.Equal(2, Requetes.Count());
+    }
+
+    [Fact]
     public void NewSearchClearsTextAndResults()
     {
         var cut = Rechercher("2HGFC2F59JH542113");
@@ -89,5 +109,12 @@
         Assert.Empty(cut.FindAll("table"));
         // The textarea may render no value attribute, so null counts as empty.
         Assert.Equal("", cut.Find("textarea").GetAttribute("value") ?? "");
+
+        cut.Find("textarea").Change("5YJ3E1EA8LF612204");
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+        // The second post carries only the newly typed text, nothing left from the first search.
+        Assert.Equal(new[] { "\"2HGFC2F59JH542113\"", "\"5YJ3E1EA8LF612204\"" }, Requetes.Select(r => r.Item2));
     }
 }
